Only two of these panel tests check what actually lands on disk: the basic-panel test and the bones test. The images, materials, group-name, anchor and vertex tests stop at the form's in-memory Msh. A panel could update that copy correctly while Save As writes the old value, or writes the new one in a layout Msh cannot read back, and every one of those tests would still pass. Each panel's edits should be shown to survive Save As and a fresh read, with the same values the in-memory checks already expect. The file's header comment should describe this as well.

The header comment describes how results are checked: in the form's mshData, in the tree's node texts, in the message boxes shown and, "for the basic panel", in the file written by Save As and read back. That last clause matches the code. TheBasicPanelSetsFlagsAndCreatesWhatIsTurnedOn and TurningBonesOnLoadsTheDefaultSkeleton call Harness.NewPath, Harness.SaveAs and Harness.Read. No other panel test saves the file, and those that check the data do so only through Harness.Msh(form, 0), which is the form's live copy of the data.

That gap matters because the update and the save are separate paths. The Update button writes into the in-memory structures. Save As serializes those structures, probably field by field, in the layout Msh reads. A new image could be appended to textureNames without the count the writer uses being raised. An added material could sit in materials[2] while materialCount is written stale. A weight's boneID could be changed in memory yet written from a cached array. The current tests would miss all of these. The basic-panel test already shows the intended pattern, and its comment says that saving and reading back checks that what the update created is written in the layout Msh reads. I want that same guarantee for the other panels.

I extend the existing tests rather than adding parallel ones. Each test has already driven its panel into a known state, including refused inputs such as the 33-character names. Reading the file back at the end of the same test checks the final state, refusals included. A separate test would have to repeat all the clicks. The pattern matches what the basic-panel test does: take a fresh path from Harness.NewPath, assert that Harness.SaveAs on Harness.Tree(form).Nodes[0] shows no messages, then call Harness.Read on the path.

For images, the in-memory expectation is tex0.tga, stone.tga, new.tga, because the 33-character rename of entry 0 was refused. The reread file must give exactly that sequence. That pins the rename, the append and the refusal together. If the writer used a stale image count, the read sequence would stop at two names and the assertion would fail. If the refused name leaked into the data, the first entry would not be tex0.tga.

Materials allow the strongest check. The test already relies on Msh.Material comparing equal field for field: Update with nothing changed must give back a material equal to `before`. So I compare read.materials[1] with msh.materials[1] directly, which covers every field and flag bit of the edited material in one assertion. I then restate the specific edits against the reread data: alphaNotCombined false, scrollUp 9, diffuse 255. On top of that, materialCount must read back as 3 and materials[2].environment as 1. This test in particular guards against a writer that emits the old count of 2 while holding three materials in memory.

For the group rename, the file is generated with names on, so the name flags are set and the rename should be written. The reread groups[1].name must be "hat", not "head" and not the refused run of thirty-three x characters. I leave RenamingAGroupWithoutNameFlagsWarnsThatItWillNotBeSaved alone. Its warning says the name will not be saved, and asserting that would depend on what the writer does with a name when neither flag is set, which I have not confirmed.

For the anchor, the reread anchors[0] must carry the name "grip". Its position[2][1] must be -4.25 and position[3][2] must still be 5.5. The last value matters because the in-memory test's comment stresses that untouched fields are written back unchanged. That property should also hold through the file, so that a writer that, say, wrote only the first row of positions would be caught.

For the vertex panel, the reread weights[1] of groups[1].meshes[0] must have boneID { 1, 2, 0, 0 } and strength { 0.5, 0.5, 0, 0 }. In StrengthsThatDoNotAddToOneAreSummedAndWarnedAbout, the update warns yet still writes. The saved strength[2] of vertex 0 in group 0 must therefore be 0.25 as well, with strength[0] at 0.5. This confirms that a warned-about update is not only kept in memory.

Concretely, in the image test as it stands, the final state is only asserted through msh.textureNames. A writer bug that dropped the third name would leave the test green. With the reread in place, the same run must produce the three names from the file, and a two-name file fails the assertion. In the materials test today, a writer emitting materialCount 2 with three materials in memory passes. With the reread, read.materialCount must be 3 and read.materials[2].environment must be 1.

Some edge cases need care. I avoid field names the tests do not already use, because I only rely on members the in-memory assertions already touch. Those are textureNames, materials, materialCount, groups[i].name, anchors[0].name and position, and meshes[0].weights[k].boneID and strength. Local names must not clash with existing locals. The tests use `shown`, `msh`, `list`, `name` and `weight`, so I use `saved` and `read` as the basic-panel test does, and `savedWeight` in the vertex test. Each SaveAs must show no message boxes, asserted with Assert.Empty, so a save that silently warns is also caught. In the vertex tests the panel was opened on a deep node. The file node is still Nodes[0] of the tree, so I save from that node as the other tests do.

Finally, I mend the header comment, since "for the basic panel" will no longer be true. It will say that results are also checked in the file written by Save As and read back, so that a panel's changes are known to reach the written file and not only the form's copy. No existing assertion is loosened or dropped. Every new check sits after the in-memory checks that are already there, so a failure still points first at the panel and only then at the save.

@@ -2,7 +2,8 @@
  * Exercises the Modify panels one at a time: each test opens the generated msh, clicks Edit >
  * Modify on a tree node to show that node's panel, sets its controls through reflection and clicks
  * its Update button. Results are checked in the form's mshData, in the tree's node texts, in the
- * message boxes shown and, for the basic panel, in the file written by Save As and read back.
+ * message boxes shown and in the file written by Save As and read back, so that what a panel
+ * changes is known to reach the written file and not only the form's copy.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
             Assert.Equal(new[] { "tex0.tga", "stone.tga", "new.tga" }, msh.textureNames.Select(Msh.StrFromByteArray));
             // The Images node's count follows the added image.
             Assert.Equal("Images (3)", Harness.Node(form, 0, "Images").Text);
+
+            // The rename and the added image reach the saved file; the refused name does not.
+            string saved = Harness.NewPath();
+            Assert.Empty(Harness.SaveAs(form, Harness.Tree(form).Nodes[0], saved));
+            Msh read = Harness.Read(saved);
+            Assert.Equal(new[] { "tex0.tga", "stone.tga", "new.tga" }, read.textureNames.Select(Msh.StrFromByteArray));
         }
 
         [Fact]
@@ -127,6 +134,18 @@
             Harness.Click(form, "materialUpdate");
             Assert.Equal(3, msh.materialCount);
             Assert.Equal(1, msh.materials[2].environment);
+
+            // Saved and read back, the count covers the appended material and the edited one is
+            // equal field for field to the form's copy.
+            string saved = Harness.NewPath();
+            Assert.Empty(Harness.SaveAs(form, Harness.Tree(form).Nodes[0], saved));
+            Msh read = Harness.Read(saved);
+            Assert.Equal(3, read.materialCount);
+            Assert.Equal(msh.materials[1], read.materials[1]);
+            Assert.False(read.materials[1].alphaNotCombined);
+            Assert.Equal(9, read.materials[1].scrollUp);
+            Assert.Equal(255, read.materials[1].diffuse);
+            Assert.Equal(1, read.materials[2].environment);
         }
 
         [Fact]
@@ -148,6 +167,11 @@
 
             Assert.Equal(new[] { "Error: Group name too long, 32 characters max." }, shown);
             Assert.Equal("hat", Msh.StrFromByteArray(Harness.Msh(form, 0).groups[1].name));
+
+            // With the name flags set the rename is written, and the refused name is not.
+            string saved = Harness.NewPath();
+            Assert.Empty(Harness.SaveAs(form, Harness.Tree(form).Nodes[0], saved));
+            Assert.Equal("hat", Msh.StrFromByteArray(Harness.Read(saved).groups[1].name));
         }
 
         [Fact]
@@ -185,6 +209,15 @@
 
             Assert.Equal(new[] { "Error: Anchor name too long, 32 characters max." }, shown);
             Assert.Equal("grip", Msh.StrFromByteArray(Harness.Msh(form, 0).anchors[0].name));
+
+            // The name, the edited position and the untouched twelfth float all come back from
+            // the saved file.
+            string saved = Harness.NewPath();
+            Assert.Empty(Harness.SaveAs(form, Harness.Tree(form).Nodes[0], saved));
+            Msh.Anchor read = Harness.Read(saved).anchors[0];
+            Assert.Equal("grip", Msh.StrFromByteArray(read.name));
+            Assert.Equal(-4.25f, read.position[2][1]);
+            Assert.Equal(5.5f, read.position[3][2]);
         }
 
         [Fact]
@@ -205,6 +238,13 @@
             Msh.Weight weight = Harness.Msh(form, 0).groups[1].meshes[0].weights[1];
             Assert.Equal(new byte[] { 1, 2, 0, 0 }, weight.boneID);
             Assert.Equal(new[] { 0.5f, 0.5f, 0, 0 }, weight.strength);
+
+            // The new bone and the split strengths are written by Save As and read back unchanged.
+            string saved = Harness.NewPath();
+            Assert.Empty(Harness.SaveAs(form, Harness.Tree(form).Nodes[0], saved));
+            Msh.Weight savedWeight = Harness.Read(saved).groups[1].meshes[0].weights[1];
+            Assert.Equal(new byte[] { 1, 2, 0, 0 }, savedWeight.boneID);
+            Assert.Equal(new[] { 0.5f, 0.5f, 0, 0 }, savedWeight.strength);
         }
 
         [Fact]
@@ -222,6 +262,13 @@
 
             Assert.StartsWith("Warning: Your Bone Strengths don't add very closely to 1", Assert.Single(shown));
             Assert.Equal(0.25f, Harness.Msh(form, 0).groups[0].meshes[0].weights[0].strength[2]);
+
+            // The warned-about strengths are saved as entered, not only kept in the form.
+            string saved = Harness.NewPath();
+            Assert.Empty(Harness.SaveAs(form, Harness.Tree(form).Nodes[0], saved));
+            Msh.Weight savedWeight = Harness.Read(saved).groups[0].meshes[0].weights[0];
+            Assert.Equal(0.5f, savedWeight.strength[0]);
+            Assert.Equal(0.25f, savedWeight.strength[2]);
         }
 
         [Fact]
